BusyTime cannot be trusted. Once the machine has been up for roughly 25 days it can report -1 while an item is running, and an item finishing during the read can yield a huge value. The pool compares this figure with its time limit, so runaway items may be missed and healthy ones stopped. A thread whose item was aborted also keeps reporting as busy.

Make BusyTime and IdleTime correct at any uptime. Each thread should also report how many items it has run, how many threw or were aborted, and its total busy time, including short items.

BusyTime rests on one long field that does two jobs: it holds the start tick of the running item, and a negative value means that nothing is running. The start tick comes from Environment.TickCount, a signed 32-bit millisecond counter. After about 24.9 days of uptime that counter turns negative and stays so for about as long again. During that stretch every start tick looks like the idle marker.

With numbers: an item starts when the counter reads -2000000000. The field receives that value, the getter tests whether it is below zero, and it answers -1 for as long as the item runs. If the item instead starts at 2147483000 and the counter wraps before the read, it may stand at -2147483296 one second later. The subtraction is done in 64 bits because the field is a long, so the result is -4294966296 instead of 1000. Either way the item looks as if it had not exceeded anything.

The second fault is a race. The getter reads the field once for the test and again for the subtraction, while the pooled thread may reset it to -1 in between. Take a start of 4000 and a counter of 4300: the right answer is 300, but if the reset lands between the two reads the result is 4300 minus -1, which is 4301. On a machine that has been up for a day it would be more than 86 million. The pool compares BusyTime with a maximum and can go on to stop and abort the thread, so a false reading here costs more than a wrong number on a screen.

The third fault lies on the abort path. The reset to -1 comes after the inner try and catch. When an abort interrupts HandleWorkItem, the catch takes the exception, the runtime raises it again at the end of that catch, and the reset is skipped. The thread is gone, yet its BusyTime goes on growing. The end of an item has to be recorded in a finally block, so that returning, throwing and being aborted all pass through the same place.

For the clock I choose Stopwatch.GetTimestamp. It is a 64-bit monotonic count, so the wrap disappears as a concern. The alternative that keeps the present source is unchecked 32-bit subtraction on TickCount plus a separate busy flag. That repairs the wrap for any single span of reasonable length, but TickCount usually advances in steps of some 10 to 16 milliseconds. An item of 4 ms would mostly measure as zero, and a total summed from many such items would mean very little. Since a total is part of what is wanted, the finer clock is the better base.

The busy state becomes a flag plus a stamp, guarded by a small lock of its own, and a finished-time sum sits under the same lock. I do not reuse the lock that guards WorkItem, because the two have nothing to do with each other. The lock is held only for a few assignments and a clock read, never across HandleWorkItem, so a supervisor asking for BusyTime cannot be held up by a long item. Taking the clock inside the lock also means that the reading is not older than the stamp it is compared with.

IdleTime needs only one value, so a lock would be more than it deserves. An interlocked read and an interlocked exchange keep the 64-bit stamp whole in a 32-bit process. The order matters: the stamp is read first and the clock second. The other way round, a stamp renewed in between could be newer than the clock reading and give a slightly negative idle time. The stamp is still renewed where it is today: in the constructor, at the start of Run, and just before ReInsert.

This leaves the LastActiveTick slot of the state value without a use in this class. I leave its declaration alone; whether it can go is a separate question that still has to be checked where that type is declared. Storing a Stopwatch value in it would be wrong in any case if it is a 32-bit field, and the name promises a tick count.

The new figures fit naturally beside IdleTime and BusyTime as read-only properties. TotalBusyTime adds the running item to the finished ones, because otherwise a thread stuck for an hour in its first item would report no busy time at all. ItemsRun counts items that have ended in any manner, and ItemsFailed is the subset that threw or were aborted. The empty catch hides failures completely at present, and the failure count makes them noticeable without changing the rule that a bad item must not end the pooled thread. Each property is read on its own, so a reader polling exactly as an item ends may see one counter move before the other. That is acceptable for totals, and a combined snapshot type would be heavier than the need.

Converting to milliseconds deserves care. Multiplying the raw count by 1000 before dividing can overflow on a clock with a very high frequency once the span is long, so whole seconds and the remainder are converted separately. At a frequency of 10000000, an item that began at 50000000 and is read at 53000000 has run for 3000000 ticks: zero whole seconds, and a remainder that converts to 300 ms. The sum is kept in raw ticks and converted only on reading, so 400 items of 4 ms add up to about 1600 ms rather than losing a fraction each time.

Some corner cases follow. A wake that finds no work item currently stamps the thread busy for an instant and then idle; under the new arrangement it never counts as busy and adds to no counter, but it still renews the idle stamp and still goes back through ReInsert. An abort may also arrive before the item has been marked as running. The mark is therefore set inside the try, and the closing step does nothing when the flag is not set, so no time is taken from a stale stamp and no item is counted that never began.

For existing callers the contract stays as it is: both properties remain long values in milliseconds, and BusyTime is still -1 between items. What they can notice is finer resolution, correct values at high uptime, and -1 from a thread whose item was aborted. The pool's comparison against its maximum works unchanged, since -1 stays below any sensible limit. The summary at the top names TickCount as the source, so that sentence has to change too.

A test should hold a work item on an event and check that BusyTime and TotalBusyTime both rise and that ItemsRun is still zero. After release, BusyTime should be -1, ItemsRun one and ItemsFailed zero. An item that throws should raise both counters, and the thread should then accept and run another item. Where the runtime supports Thread.Abort, aborting a blocked item should leave BusyTime at -1 and count one failure once the thread has been joined.

The wrap itself is hard to stage in a test because the system clock cannot be set from outside, and I do not want to inject a clock into the constructor for that alone. The protection there comes from the construction: no sign test is made on a time value any more, and no 32-bit counter takes part. The race is covered in the same manner, since flag and stamp are only ever read together under the lock. A loop that polls BusyTime while many short items run, and checks that it never exceeds the duration of the loop, would still be a cheap guard.

@@ -4,11 +4,13 @@
  * signals the event. Stop sets the finished flag and signals the same event, so the loop leaves at
  * its next wake. After each non-stop wake the loop decrements the pool's shared m_WorkItemsCount
  * and calls AllDone when that count reaches zero. IdleTime and BusyTime report milliseconds
- * derived from Environment.TickCount.
+ * measured with Stopwatch timestamps, which do not wrap at high machine uptime. TotalBusyTime,
+ * ItemsRun and ItemsFailed cover all items the thread has handled since it was created.
  */
 namespace RenneBex
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     public class CysarenThread : IDisposable
@@ -19,7 +21,20 @@
         /// </summary>
         private readonly object syncRoot;
         private readonly WorkerThreadPool threadPool;
-        private long busyTimeStamp;
+        /// <summary>
+        /// This lock guards isBusy, busyStamp and finishedBusyTicks, which the pooled thread
+        /// writes and the pool reads. It is never held while an item runs.
+        /// </summary>
+        private readonly object busyRoot;
+        private bool isBusy;
+        /// <summary>
+        /// Stopwatch timestamp at which the running item began; valid only while isBusy is set.
+        /// </summary>
+        private long busyStamp;
+        private long finishedBusyTicks;
+        private long lastActiveStamp;
+        private long itemsRun;
+        private long itemsFailed;
         /// <summary>
         /// Used only for thread names, and it is post-incremented, so the first thread is named
         /// "#0".
@@ -37,8 +52,7 @@
             this.syncRoot = new object();
             this.state.SyncRoot = new object();
             this.state.WakeEvent = new AutoResetEvent(false);
-            // -1 marks the thread as not busy, and BusyTime passes that value through.
-            this.busyTimeStamp = -1L;
+            this.busyRoot = new object();
             if (threadPool == null)
             {
                 throw new ArgumentNullException("threadPool");
@@ -49,7 +63,7 @@
             // single-threaded COM objects need.
             this.state.Thread.SetApartmentState(initializeCOM ? ApartmentState.STA : ApartmentState.MTA);
             this.state.Thread.Name = "CysarenThread (pooled, #" + counter++ + ")";
-            this.state.LastActiveTick = Environment.TickCount;
+            this.lastActiveStamp = Stopwatch.GetTimestamp();
             // The thread starts here and blocks at once in Run until it is woken.
             this.state.Thread.Start();
         }
@@ -98,9 +112,10 @@
         {
             get
             {
-                // For example, if the thread was last active at tick 10000 and the tick is now
-                // 12500, this returns 2500 ms.
-                return (Environment.TickCount - this.state.LastActiveTick);
+                // The stamp is read before the clock, so a stamp renewed in between cannot make
+                // the result negative.
+                long lastActive = Interlocked.Read(ref this.lastActiveStamp);
+                return ToMillis(Stopwatch.GetTimestamp() - lastActive);
             }
         }
 
@@ -108,13 +123,70 @@
         {
             get
             {
-                // It returns the elapsed ms while an item runs (stamp 4000, now 4300 gives 300)
-                // and -1 between items.
-                if (!(this.busyTimeStamp < 0L))
-                {
-                    return (Environment.TickCount - this.busyTimeStamp);
-                }
-                return -1L;
+                object busyRoot;
+                Monitor.Enter(busyRoot = this.busyRoot);
+                try
+                {
+                    // It returns the elapsed ms while an item runs and -1 between items. Flag and
+                    // stamp are read under one lock, so an item that ends now cannot mix them.
+                    if (this.isBusy)
+                    {
+                        return ToMillis(Stopwatch.GetTimestamp() - this.busyStamp);
+                    }
+                    return -1L;
+                }
+                finally
+                {
+                    Monitor.Exit(busyRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds spent in work items since the thread was created, including the item that
+        /// is running now.
+        /// </summary>
+        public long TotalBusyTime
+        {
+            get
+            {
+                object busyRoot;
+                Monitor.Enter(busyRoot = this.busyRoot);
+                try
+                {
+                    long busyTicks = this.finishedBusyTicks;
+                    if (this.isBusy)
+                    {
+                        busyTicks += Stopwatch.GetTimestamp() - this.busyStamp;
+                    }
+                    return ToMillis(busyTicks);
+                }
+                finally
+                {
+                    Monitor.Exit(busyRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items that have ended, whether they returned, threw or were aborted.
+        /// </summary>
+        public long ItemsRun
+        {
+            get
+            {
+                return Interlocked.Read(ref this.itemsRun);
+            }
+        }
+
+        /// <summary>
+        /// Number of items out of ItemsRun that threw or were aborted.
+        /// </summary>
+        public long ItemsFailed
+        {
+            get
+            {
+                return Interlocked.Read(ref this.itemsFailed);
             }
         }
 
@@ -147,7 +219,7 @@
         private void Run()
         {
             IWorkItem workItem = null;
-            this.state.LastActiveTick = Environment.TickCount;
+            Interlocked.Exchange(ref this.lastActiveStamp, Stopwatch.GetTimestamp());
 
             try
             {
@@ -170,25 +242,29 @@
                         // assignment of the same item.
                         workItem = this.WorkItem;
 
-                        this.busyTimeStamp = Environment.TickCount;
-
                         if (workItem != null)
                         {
+                            bool succeeded = false;
                             try
                             {
+                                this.BeginItem();
                                 workItem.HandleWorkItem();
+                                succeeded = true;
                             }
                             catch (Exception)
                             {
-                                // A failing item must not end the pooled thread.
+                                // A failing item must not end the pooled thread. It is counted in
+                                // ItemsFailed instead.
+                            }
+                            finally
+                            {
+                                // An aborted item gets here as well, so BusyTime reads -1 again
+                                // however the item ended.
+                                this.EndItem(succeeded);
                             }
                         }
 
-                        // Resetting the stamp makes BusyTime read -1 again while the thread is
-                        // idle.
-                        this.busyTimeStamp = -1L;
-
-                        this.state.LastActiveTick = Environment.TickCount;
+                        Interlocked.Exchange(ref this.lastActiveStamp, Stopwatch.GetTimestamp());
                         // The thread is back in the pool before the count is decremented, so it is
                         // already available when AllDone runs.
                         this.threadPool.ReInsert(this);
@@ -210,6 +286,58 @@
             }
         }
 
+        private void BeginItem()
+        {
+            object busyRoot;
+            Monitor.Enter(busyRoot = this.busyRoot);
+            try
+            {
+                this.busyStamp = Stopwatch.GetTimestamp();
+                this.isBusy = true;
+            }
+            finally
+            {
+                Monitor.Exit(busyRoot);
+            }
+        }
+
+        private void EndItem(bool succeeded)
+        {
+            object busyRoot;
+            Monitor.Enter(busyRoot = this.busyRoot);
+            try
+            {
+                // An abort can arrive before BeginItem has marked the item as running; then there
+                // is nothing to count.
+                if (!this.isBusy)
+                {
+                    return;
+                }
+                this.finishedBusyTicks += Stopwatch.GetTimestamp() - this.busyStamp;
+                this.isBusy = false;
+            }
+            finally
+            {
+                Monitor.Exit(busyRoot);
+            }
+
+            Interlocked.Increment(ref this.itemsRun);
+            if (!succeeded)
+            {
+                Interlocked.Increment(ref this.itemsFailed);
+            }
+        }
+
+        private static long ToMillis(long stopwatchTicks)
+        {
+            // Whole seconds and the remainder are converted separately, because multiplying the
+            // full value by 1000 could overflow for long spans on a fine clock.
+            long frequency = Stopwatch.Frequency;
+            long seconds = stopwatchTicks / frequency;
+            long remainder = stopwatchTicks % frequency;
+            return (seconds * 1000L) + ((remainder * 1000L) / frequency);
+        }
+
         public bool IsFinished
         {
             get
